The antenna height dialog starts listening for its view model's closed event each time it is built, and never stops. If the fragment's view is torn down and built again while the view model lives on, one close reaches the old listener as well as the new one, so a dismiss can run twice or run on a fragment that is no longer attached. The dialog should react to the closed event only while its view exists, and only once per close. Closing a dialog that is on screen must work as it does today, and a build failure must still be logged and still return a dialog.

OnCreateDialog casts the view model to IDialogEvents and adds Dialog_OnClosed to its OnClosed event. In the code at hand, nothing takes that handler off again. The subscription therefore lasts as long as the view model does, while the dialog it is meant to close lasts only until the fragment's view is destroyed. Those two lifetimes are not the same on Android, and that mismatch is the fault.

There are two ways it can show. If the same fragment instance has its dialog built a second time, the += runs again and the same handler is registered twice. If the activity is recreated and a new fragment instance takes over the same view model, the handler of the old instance is still registered beside the new one. MvvmCross probably does hand a surviving view model to the recreated fragment, though how ZenoDialog sets that up still has to be checked. The old instance then tries to dismiss itself without a fragment manager, which probably throws out of the view model's close. Even where it does no visible harm, the event keeps the dead fragment reachable.

Take one instance and one view model, call OnCreateDialog twice and raise OnClosed once. Under the present line Dialog_OnClosed runs 2 times. With the new code the second build first drops the earlier subscription, so it runs 1 time. Now take instances A and B sharing a view model, where A's view is destroyed before B is built. Today one OnClosed reaches both A and B; afterwards it reaches only B, because A lets go in OnDestroyView.

OnDestroyView is the right counterpart to OnCreateDialog, since a DialogFragment gives up its dialog there and creates a fresh one if the view comes back. OnDestroy would be too late for an instance that outlives its view. Unsubscribing inside Dialog_OnClosed would be simpler, but it covers only the case where the view model closes the dialog, and the harmful case is precisely the teardown that happens without a close. I release the handler before calling the base method, so no close can arrive while the base class is taking the dialog down.

I keep the object I subscribed to in a field, m_dialogEvents, rather than casting ViewModel again at teardown. The handler must come off the same object it was put on, and by the time the view is destroyed ViewModel could be a different object or null. The field also says whether there is anything to undo: when it is null the release does nothing, which covers a view that is destroyed after the subscription itself failed.

The failure path needs care, because the catch in OnCreateDialog logs and a dialog is still returned. The cast stays inside the try, now through SubscribeToClosed, so a view model that does not implement IDialogEvents still throws there and is still logged. The field is assigned only after the += has succeeded, so it never claims a subscription that does not exist. If a later step such as BindingInflate throws, the subscription stays in place, as it does now, and the view model can still close the partly built dialog.

Little else has to change. The comment above the subscription speaks of the cast, which moves into the helper, so it should name the helper instead. The summary at the top should say how long the handler is attached, since that is now part of how closing works. The class name and the public parameterless constructor remain, which matters because SensorJobTests obtains the dialog through AttributeScreensTests.Dialog<AntennaHeightView>().

A test should pin down the number of handlers rather than the look of the dialog. With a view model that exposes its OnClosed subscribers, it should find one after OnCreateDialog, still one after a second OnCreateDialog on the same instance, and none after OnDestroyView. A second call to OnDestroyView should leave the count at none, and a build following a teardown should bring it back to one. It is also worth checking that a view model without IDialogEvents still yields a dialog, and that destroying the view afterwards does not fail on the missing subscription.

@@ -3,8 +3,9 @@
  * view model. OnCreateDialog inflates the antenna_height layout through the MvvmCross binding
  * context, adds a bound OK/Cancel button bar into the layout's button holder, and takes the title
  * from the view model. Closing is driven by the view model: its OnClosed event reaches
- * Dialog_OnClosed, which dismisses the fragment. Any failure while building is logged, and a
- * dialog is still returned.
+ * Dialog_OnClosed, which dismisses the fragment. The handler is attached from OnCreateDialog until
+ * OnDestroyView, because the view model can outlive the dialog. Any failure while building is
+ * logged, and a dialog is still returned.
  */
 using System;
 
@@ -29,6 +30,9 @@
 
         private Android.Content.Context m_context = null;
 
+        // The object Dialog_OnClosed is currently attached to, or null when it is not attached.
+        private IDialogEvents m_dialogEvents = null;
+
         public AntennaHeightView()
         {
 
@@ -50,11 +54,11 @@
            var dialogBuilder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
             try
             {
-                // The binding context has to exist before BindingInflate below. The cast throws if
-                // the view model does not implement IDialogEvents; the catch logs that, and the
-                // dialog then has no way to close itself.
+                // The binding context has to exist before BindingInflate below. SubscribeToClosed
+                // throws if the view model does not implement IDialogEvents; the catch logs that,
+                // and the dialog then has no way to close itself.
                 EnsureBindingContextSet(savedState);
-                ((IDialogEvents)(this.ViewModel)).OnClosed += Dialog_OnClosed;
+                SubscribeToClosed();
                 View view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.antenna_height, null);
 
                 RelativeLayout rlBottom = view.FindViewById<RelativeLayout>(Resource.Id.rlDialogButtonHolder);
@@ -76,5 +80,34 @@
             return dialogBuilder.Create();
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog goes away here, so a later close must not reach this fragment.
+            UnsubscribeFromClosed();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Attaches Dialog_OnClosed to the current view model, dropping any earlier subscription so
+        /// that one close leads to one dismiss.
+        /// </summary>
+        private void SubscribeToClosed()
+        {
+            UnsubscribeFromClosed();
+
+            var dialogEvents = (IDialogEvents)(this.ViewModel);
+            dialogEvents.OnClosed += Dialog_OnClosed;
+            m_dialogEvents = dialogEvents;
+        }
+
+        private void UnsubscribeFromClosed()
+        {
+            if (m_dialogEvents != null)
+            {
+                m_dialogEvents.OnClosed -= Dialog_OnClosed;
+                m_dialogEvents = null;
+            }
+        }
+
     }
 }
